Once an item's English name is stored in the conversions file, it is reused forever. If the game's localization changes or the file ends up with wrong names, nothing short of finding and deleting the file by hand clears it. The mod should offer a supported way to forget all stored names, both in memory and on disk, so they are rebuilt from the game's current text.

The converter keeps a static `Conversions` dictionary and persists it to a file named by `conversionsFileName`, placed next to the mod's assembly. `LoadConversions` merges whatever the file holds into the dictionary. `SaveConversions` writes the whole dictionary back. The item patch uses the stored name whenever `TryGetValue` finds one, and only computes and saves a name on a miss. So an entry never gets refreshed once it exists. The only way to get rid of a stale name is to delete the file by hand, and even then the in-memory copy stays until the game restarts.

I want a public static method that empties `Conversions` and deletes the file. Both steps are needed. Clearing only the dictionary is undone by the next `LoadConversions`. Deleting only the file leaves the running session on old names, and the next `SaveConversions` writes them straight back. I could instead rewrite the file as an empty set of conversions through `SaveConversions`. Deleting is simpler, though, and the present code already handles a missing file: the `FileMode.OpenOrCreate` open creates an empty file, and the length check logs and returns early. So after a reset, the next load behaves exactly like a first run.

The full path is currently built inline with `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), conversionsFileName)` in both load and save. A third copy for the reset would be one too many. I am moving it into a private `ConversionsFilePath` property that all three use, so the path is the same in each. Load and save behave exactly as before: same file, same mode, same format. The stored format is untouched, and `LoadConversions`, `SaveConversions` and `Conversions` keep their signatures, so every existing caller compiles and behaves as it does today.

Edge cases: the file may not exist yet, for example if a reset runs before any load or save. `File.Delete` does not throw for a missing file, but I still guard with `File.Exists` to make the intent obvious. Calling the reset twice in a row must be harmless. The method logs through `BetterTrader.Log`, as the empty-file case already does, so the action shows up in the mod's log. Tests already clear `Conversions` directly. A new test should fill the dictionary, save, reset, and then check three things: the dictionary is empty, the file is gone, and a following `LoadConversions` leaves the dictionary empty instead of bringing the old names back.

Example: the file pairs the key "$item_wood" with "Wood", and the game later shows a different English name. Today `TryGetValue` keeps returning "Wood" on every start. After a reset, `Conversions` has no entries and the file is absent. The next load finds an empty file and returns early, the item patch misses, computes the current name, and saves it. An empty dictionary with no file on disk stays that way after a reset, with only the log line as a visible effect.

@@ -16,12 +16,14 @@
         
         const string conversionsFileName = "languageconversions";
 
+        static string ConversionsFilePath => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), conversionsFileName);
+
         public static void LoadConversions() {
             var binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new ConversionsBinder();
-            // OpenOrCreate creates an empty file on first run, and the length check below then
-            // returns early.
-            var fileStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), conversionsFileName), FileMode.OpenOrCreate);
+            // OpenOrCreate creates an empty file on first run (or after a reset), and the length
+            // check below then returns early.
+            var fileStream = new FileStream(ConversionsFilePath, FileMode.OpenOrCreate);
             if (fileStream.Length == 0) {
                 BetterTrader.Log("Cannot load conversions.save because it's empty!");
                 fileStream.Close();
@@ -42,9 +44,22 @@
 
         public static void SaveConversions() {
             var binaryFormatter = new BinaryFormatter();
-            var fileStream = new FileStream(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), conversionsFileName), FileMode.OpenOrCreate);
+            var fileStream = new FileStream(ConversionsFilePath, FileMode.OpenOrCreate);
             binaryFormatter.Serialize(fileStream, new KeyToEnglishLocalizationConversions(Conversions));
             fileStream.Close();
+        }
+
+        /// <summary>
+        /// Forgets every stored conversion, in memory and on disk, so names are rebuilt from the
+        /// game's current localization the next time they are needed.
+        /// </summary>
+        public static void ResetConversions() {
+            Conversions.Clear();
+            var path = ConversionsFilePath;
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            BetterTrader.Log("Cleared stored item name conversions.");
         }
 
         /// <summary>
